The GUILayer BroadcastMessage blocks check the layer but not their other inputs. A method name that is not a string, or an options input that is unset or of the wrong type, throws out of the block, so neither the Error trigger nor the Error Message output helps the graph author. A null or empty method name goes straight to Unity and the block carries on as if it had succeeded. These inputs should all end at Error, with a message naming the input and the problem, and nothing broadcast. Valid inputs must behave as today, including a null parameter and options wired as a plain int.

The header comment describes the contract of these blocks: cast the layer, fire Error with a fixed message if that gives null, otherwise call Unity, copy the inputs to the outputs and fire the unnamed trigger. Only the layer gets that treatment. The method name and the options are cast right inside the argument list of BroadcastMessage, so a bad value there has no route to Error at all.

The failures come in two sorts. The first is an exception. `(string)methodNameIn.Value` throws InvalidCastException when the variable holds something other than a string, and the comment in the name-only block says as much. `(SendMessageOptions)optionsIn.Value` unboxes, so null gives a NullReferenceException and an unrelated type gives an InvalidCastException.

The second sort is quieter. A null or an empty string passes the string cast without complaint and reaches Unity, which cannot find a method by that name. Once the call returns, the block copies the name to its output and stores the layer in `result`, as though the broadcast had meant something. For someone working in a graph this is arguably worse than an exception, because the success path continues.

Take a concrete case: `methodNameIn` holds the int 42. Under the present lines the cast throws before Unity is called, and no trigger fires from the block. Under the new lines `TryReadMethodName` returns false with "methodName must be a String but is Int32", that text goes to `errorMessage`, Error fires and the method returns. If the name is "OnHit" instead, the helper hands back the same string and the call goes out exactly as it does now.

A second case: `optionsIn` holds null while the name is "OnHit". Today the unboxing throws. With the new lines the name passes, `TryReadOptions` reports "options is NULL", and Error fires without any broadcast. I considered falling back to RequireReceiver for a null, since that is what Unity assumes when no options are given. I prefer Error, because a block that has an options input but no value for it is probably miswired, and a silent default would hide that. There is also an overload without options for anyone who wants the default.

There is one trap in the options check. The obvious test is `value is SendMessageOptions`, but the runtime is more lenient than that test: a boxed int can be unboxed directly into an enum whose underlying type is int. A graph that wires a plain 1 into options therefore works today and means DontRequireReceiver. If I checked only for the enum type, that graph would start landing on Error. So I accept an int explicitly and convert it, which gives the same enum value as the present cast.

The same leniency probably lets a boxed value of some unrelated int-based enum through today. I do not keep that. Such a value is a wrong type by any reading of the input's declaration, and it falls into the category this work is meant to report. It now gets the message that names its type. I also do not check whether an int is one of the defined options; a number such as 7 is passed on as before, since judging Unity's own values is not the block's business.

The `parameter` input needs no check. It is declared as object, null is a legitimate argument, and Unity takes it as it comes. I leave `(object)parameterIn.Value` alone and say in the comment that null is allowed there, so nobody later adds a guard out of symmetry.

A try/catch around the broadcast would be a shorter way to reach Error, but it is the wrong one. It could also swallow exceptions that have nothing to do with the inputs, and it would do nothing for null and empty names, which do not fail at the cast. It would also produce messages such as "Specified cast is not valid", which do not tell the author which input to look at. Checking the values before the call separates bad wiring from failures further on.

The name check is the same for all three broadcast blocks, so I put it in one small internal static class together with the options check. Writing it out three times would invite the messages to drift apart. The class is named after GUILayer because the namespace probably holds similar blocks for other Unity types, and a general name could collide or suggest a wider purpose. Being internal, it adds nothing to the public surface.

Each check is followed by an early return inside the existing else branch. Nesting another if/else around the call would push the whole success path further right, and in the options block it would do so twice. With the return, the lines that copy outputs and set `result` stay as they are. On a refused input those outputs keep their earlier values, which matches what the present comment says about a broadcast that throws.

Order matters a little. The layer is still looked at first, so a block with both a missing layer and a bad name reports the layer as it does now. After that comes the name and then the options, and only the first problem is reported. Both are settled before BroadcastMessage is called, so a bad options value can never follow a broadcast that has already gone out.

Several comments stop being true and have to move with the code. The note in the name-only block says the cast throws for a non-string, and the summary of the options block says `optionsIn` must hold a boxed SendMessageOptions for the cast to succeed. The header also suggests that the layer is the only thing that leads to Error. I rewrite these to describe the checks. The language features stay plain, with separately declared out variables, since Unity projects of the GUILayer era often compile with an old C# version.

Tests should pin down the helper's results and the block's triggers. For the name: null, the empty string, 42 and "OnHit", with the exact message for the first three. For the options: null, a string such as "DontRequireReceiver", the real enum value and the boxed int 1, where the last two must give the same result. At block level, a refused input should fire Error once, never the unnamed trigger, and leave `result` untouched, while a null `parameter` with a good name should still broadcast. I would also check that a receiver with a matching method is not called when only the options are bad.

@@ -1,9 +1,11 @@
 /*
  * Exposes GUILayer methods as visual logic blocks: three overloads of BroadcastMessage plus
  * GetInstanceID. Each In trigger casts GUILayerIn to GUILayer and fires Error with a fixed message
- * when that yields null. Otherwise it calls the method, copies the inputs it used to matching
- * outputs, stores the layer or the returned id in result, and fires the unnamed trigger. The three
- * broadcast blocks differ only in which extra argument reaches Unity.
+ * when that yields null. The broadcast blocks then check the method name, and the options where
+ * they take them, and fire Error with a message about the first input that cannot be used.
+ * Otherwise the block calls the method, copies the inputs it used to matching outputs, stores the
+ * layer or the returned id in result, and fires the unnamed trigger. The three broadcast blocks
+ * differ only in which extra argument reaches Unity.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -67,9 +69,19 @@
             else
             {
 
-                // The outputs below are set only after this call returns, so if the broadcast
-                // throws they keep their earlier values.
-                guiLayer.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value);
+                string methodName;
+                string inputError;
+                if (!GUILayerBroadcastInput.TryReadMethodName(methodNameIn.Value, out methodName, out inputError))
+                {
+                    errorMessage.Value = inputError;
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // The outputs below are set only after this call returns, so if the name is
+                // refused or the broadcast throws they keep their earlier values. The parameter
+                // is not checked, because null is a valid argument.
+                guiLayer.BroadcastMessage(methodName, (object)parameterIn.Value);
                 // Echoing the inputs lets the graph reuse the same name and argument downstream
                 // without wiring back to their sources.
                 methodNameOut.Value = methodNameIn.Value;
@@ -85,7 +97,8 @@
 
 
     /// <summary>
-    /// Broadcast overload that passes only the method name, with no argument and no options.
+    /// Broadcast overload that passes only the method name, with no argument and no options. A
+    /// name that is null, empty or not a string goes to Error and nothing is broadcast.
     /// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/GUILayer",ParentName="[Inherited] GUILayer Do")]
     [VisualLogicBlockDescription(@"GUILayer.BroadcastMessage()
@@ -128,9 +141,16 @@
             else
             {
 
-                // methodNameIn must hold a string or null, or the cast throws before anything is
-                // broadcast.
-                guiLayer.BroadcastMessage((string)methodNameIn.Value);
+                string methodName;
+                string inputError;
+                if (!GUILayerBroadcastInput.TryReadMethodName(methodNameIn.Value, out methodName, out inputError))
+                {
+                    errorMessage.Value = inputError;
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                guiLayer.BroadcastMessage(methodName);
                 methodNameOut.Value = methodNameIn.Value;
 
                 result.Value = guiLayer;
@@ -144,8 +164,8 @@
 
     /// <summary>
     /// Overload that takes SendMessageOptions, which controls whether a message no receiver handles
-    /// raises an error. optionsIn must hold a boxed SendMessageOptions for the cast at the call to
-    /// succeed.
+    /// raises an error. optionsIn must hold a SendMessageOptions or its int value; anything else,
+    /// including null, goes to Error and nothing is broadcast.
     /// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/GUILayer",ParentName="[Inherited] GUILayer Do")]
     [VisualLogicBlockDescription(@"GUILayer.BroadcastMessage()
@@ -194,7 +214,26 @@
             else
             {
 
-                guiLayer.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+                string methodName;
+                string inputError;
+                if (!GUILayerBroadcastInput.TryReadMethodName(methodNameIn.Value, out methodName, out inputError))
+                {
+                    errorMessage.Value = inputError;
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // Both inputs are settled before the call, so bad options never follow a
+                // broadcast that has already gone out.
+                SendMessageOptions options;
+                if (!GUILayerBroadcastInput.TryReadOptions(optionsIn.Value, out options, out inputError))
+                {
+                    errorMessage.Value = inputError;
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                guiLayer.BroadcastMessage(methodName, options);
                 methodNameOut.Value = methodNameIn.Value;
                 // The options value is copied back out unchanged, so the output matches exactly
                 // what was passed to Unity.
@@ -203,6 +242,67 @@
                 result.Value = guiLayer;
                 ActivateTrigger();
             }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Checks the values wired into the broadcast blocks before they reach Unity. Each method
+    /// returns false, with a text for the Error Message output, when the value cannot be used.
+    /// </summary>
+    internal static class GUILayerBroadcastInput
+    {
+        /// <summary>
+        /// Accepts any non-empty string. Null, the empty string and values of other types are
+        /// refused, since none of them can name a method.
+        /// </summary>
+        public static bool TryReadMethodName(object value, out string methodName, out string error)
+        {
+            methodName = value as string;
+            error = null;
+            if (value == null)
+            {
+                error = "methodName is NULL";
+            }
+            else if (methodName == null)
+            {
+                error = "methodName must be a String but is " + value.GetType().Name;
+            }
+            else if (methodName.Length == 0)
+            {
+                error = "methodName is empty";
+            }
+            return error == null;
+        }
+        /// <summary>
+        /// Accepts a SendMessageOptions or an int. When the value is refused, options is only a
+        /// placeholder and must not be used.
+        /// </summary>
+        public static bool TryReadOptions(object value, out SendMessageOptions options, out string error)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            error = null;
+            if (value is SendMessageOptions)
+            {
+                options = (SendMessageOptions)value;
+            }
+            else if (value is int)
+            {
+                // A boxed int can be unboxed straight to the enum, so graphs may wire a plain
+                // number here; the type test above does not match it.
+                options = (SendMessageOptions)(int)value;
+            }
+            else if (value == null)
+            {
+                error = "options is NULL";
+            }
+            else
+            {
+                error = "options must be a SendMessageOptions but is " + value.GetType().Name;
+            }
+            return error == null;
         }
     }
 
